The wheel tests only exercise the three-filter list set up for every test. Nothing checks that the names, offsets and valid positions follow a different filter list after a reconnect. Nothing checks that the first position is accepted either. Both range ends should be pinned.

Every test starts from the same setup: GXETH_FILTERS is "L:0,R:12,B:-8", so the wheel always sees three filters. PositionMovesInRangeAndRejectsOutOfRange moves to 2, the last filter, and rejects 3 and -1. It never sets a valid lower position, so position 0 is never shown to be accepted. No test changes the filter list either. A wheel that kept the names, offsets or range from its first connection would pass everything here, because every connection sees the same three filters.

I want two things pinned. The first is that position 0 works, checked in the existing range test on both Wheel.Position and the shared Entry.FilterPosition, in the same way the test already checks 2. The second is a new test. It connects and disconnects once, switches GXETH_FILTERS to a two-filter list, and reconnects. After that the names, offsets and range must all come from the new list. ConnectToAnIdNoCameraAnswersFails already shows the pattern of changing an environment variable between connects, so the stand-in probably reads it again when a handle is opened. The disconnect in between matters: with no other user the handle is released, so the reconnect opens a fresh one and should read the filters again.

Take the list "L:0,Ha:5". Names should read { "L", "Ha" } and FocusOffsets { 0, 5 }. Position 1 is the last valid one and is accepted. Position 2 is valid under the three-filter list but must now throw InvalidValueException and leave the wheel at 1. If the wheel kept its earlier list, Names would still be { "L", "R", "B" } and setting 2 would succeed, so the test would fail.

The class constructor resets GXETH_FILTERS before every test, so the two-filter list cannot leak into later tests. Parallel runs are disabled, so nothing else sees the variable while it is changed. The new test disconnects at the end, like the other tests, so the handle for 1001 is released for the next one.

@@ -77,6 +77,10 @@
             Wheel.Connected = true;
             int Index;
             CameraEntry Entry = CameraHandler.FindId(1001, out Index);
+            // Position 0 is the first filter and lies inside the range as well.
+            Wheel.Position = 0;
+            Assert.Equal(0, Wheel.Position);
+            Assert.Equal(0, Entry.FilterPosition);
             // Position 2 is the last of the three filters, and the shared camera entry must record
             // it as well.
             Wheel.Position = 2;
@@ -104,6 +108,25 @@
             var Error = Assert.Throws<DriverException>(() => Wheel.Connected = true);
             Assert.Equal("Camera not ready.", Error.Message);
             Assert.False(Wheel.Connected);
+        }
+
+        [Fact]
+        public void ReconnectReadsAChangedFilterList()
+        {
+            var Wheel = new ETHG1FilterWheel();
+            Wheel.Connected = true;
+            Wheel.Connected = false;
+            // With two filters the valid positions are 0 and 1, so 2, the last position of the
+            // three-filter list, is now out of range.
+            Environment.SetEnvironmentVariable("GXETH_FILTERS", "L:0,Ha:5");
+            Wheel.Connected = true;
+            Assert.Equal(new[] { "L", "Ha" }, Wheel.Names);
+            Assert.Equal(new[] { 0, 5 }, Wheel.FocusOffsets);
+            Wheel.Position = 1;
+            Assert.Equal(1, Wheel.Position);
+            Assert.Throws<InvalidValueException>(() => Wheel.Position = 2);
+            Assert.Equal(1, Wheel.Position);
+            Wheel.Connected = false;
         }
 
         [Fact]
